When a double arrow shape carries two or three adjustment values whose ids are not one of the expected ascending combinations, all its offsets silently end up as zero and the arrow loses its form. Such a shape should be drawn with its standard proportions instead, so unusual input still yields a recognisable arrow.

The four offsets adj1 to adj4 start at 0, and the switch on the adjustment count is expected to fill them in. The default branch does that for counts without a case of their own, but a list of two or three values only gets offsets when its ids match one of the listed ascending combinations. Any other pair or triple matches no branch, and the zeros go on into the outline. Nothing signals the failure; the shape just comes out as a plain rectangle.

I want the standard offsets to be the starting state, so that every path that recognises nothing ends with usable values. Adding a final else to both the two-value and three-value cases would also work, but it would repeat the same four formulas twice more and leave the zero start in place for the next gap. Throwing is worse: one odd adjustment list should not stop a shape from being drawn. With the formulas moved to the declarations, the default branch has nothing left to compute and only needs to break.

Take bounds of 216 by 216 and a pair with ids 328 then 327. Today all four offsets are 0. Afterwards adj1 is about 55, adj2 is 52, adj3 is 26.3 and adj4 is about 81.93. An empty list gives those same four numbers both before and after, because the formulas are unchanged. A pair with ids 327 and 328 still takes its own branch.

The values in an unrecognised list are ignored as a whole, even if one of its ids is known. Honouring them individually would mean deciding what repeated or unknown ids mean, which goes beyond a safe fallback. Two comments that promise zero offsets have to change as well. Tests should pin an out-of-order pair and an out-of-order triple to the same outline as an empty list, and check that a recognised pair still uses its own values. The constructor is untouched, so the painter that creates this shape needs no change.

@@ -40,7 +40,12 @@
         // midline, l the arrowhead length and w the block width.
         float l, t, w, h;
 
-        float adj1 = 0, adj2 = 0, adj3 = 0, adj4 = 0;
+        // All four offsets start at their defaults, so an adjustment list that no branch below
+        // recognises still draws a double arrow; offsets of 0 would give a plain rectangle.
+        float adj1 = bounds.Width * 0.25462964f;
+        float adj2 = bounds.Height * 5200 / 21600;
+        float adj3 = bounds.Width * 2630 / 21600;
+        float adj4 = bounds.Height * 8193 / 21600;
 
         // The points run around the outline from the left tip, over the top to the right tip, and
         // back along the bottom half.
@@ -52,7 +57,7 @@
         {
             case 2:
                 // A two-value list is recognised only as one of the six id pairs in ascending
-                // order; any other pair matches no branch and leaves all four offsets at 0.
+                // order; any other pair matches no branch and keeps all four defaults.
                 if ((((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327) && (((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328))
                 {
                     adj1 = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600);
@@ -102,18 +107,14 @@
 
                 break;
             // Counts not handled by the other cases, including an empty list and more than four
-            // values, use the defaults for all four offsets; where default sits among the cases
+            // values, keep the defaults for all four offsets; where default sits among the cases
             // does not change which counts reach it.
             default:
-                adj1 = bounds.Width * 0.25462964f;
-                adj2 = bounds.Height * 5200 / 21600;
-                adj3 = bounds.Width * 2630 / 21600;
-                adj4 = bounds.Height * 8193 / 21600;
                 break;
             case 3:
 
                 // A three-value list matches only the four ascending id triples; any other triple
-                // leaves all offsets at 0.
+                // keeps all four defaults.
                 if ((((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327) && (((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328) && (((ShapeAdjustment)Shape.ausx.agtn[2]).yaa() == 329))
                 {
                     adj1 = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600);
